Bottom alignment only works when the selected elements share one coordinate origin. An absolutely positioned element inside a positioned container is given a top measured from somewhere else, and a relatively positioned element is given a page coordinate although its top counts from its place in the flow. Both land too low. Please make the command support nested and relative elements: several selected elements should end at the first one's bottom edge, and a single one at the bottom of the body, wherever they sit. Results for absolute elements that share a container, or sit directly in the body, must not change.

The command writes one kind of number into style.top for every element it moves. With several elements selected, that number is firstElement.offsetTop plus firstElement.offsetHeight minus ele.offsetHeight. With one element it is the body's offsetHeight minus the element's own. Both are coordinates, and they are only correct if the element's top counts from the same origin that the coordinate was measured from. The code accepts both absolute and relative positions but treats them alike, and it never asks which container an element belongs to.

The first gap is nesting. offsetTop is measured from the offsetParent, so the first element's value and another element's top may start from different places. Suppose the first element sits in the body at 100 with height 50, and an absolute element 30 high sits in a borderless container whose top is at 50. The present expression gives 100 + 50 - 30 = 120. Counted from the container, that puts the element at 170 on the page and its bottom at 200, not 150.

The second gap is relative positioning. There, top is a shift from the place the flow gives the element, not a coordinate. Take a relative element 30 high in the body, with no top set and its flow position at 200, and the same reference bottom of 150. It also receives 120, so it is pushed down to 320. It should receive -80, which brings it to 120 and its bottom to 150.

The single-element branch has the same two faults. With a body 600 high and an element 40 high, it always writes 560. That is right for an absolute element directly in the body. An absolute element in a container at 200 lands at 760, and a relative one whose flow position is 100 lands at 660. So I want one routine that takes a target bottom and is used by both branches, rather than two formulas that each need the same correction.

The common origin I choose is the body. GetContainerTop walks the offsetParent chain and sums each container's offsetTop until it reaches the body or runs out of parents. It also adds clientTop, because a child's offset starts inside the container's border while the container's own offset is measured to the outside of it. In the nested example this makes the new top 120 - 50 = 70, or 68 if the container has a border of 2 pixels at the top.

Stopping at the body, without adding the body's own offset, is deliberate. For an absolute element directly in the body the container sum is zero, so the single case still yields 560. For two absolute elements in the same container the sum appears once in the target and is subtracted again in MoveBottomTo, so the result equals the old formula. These are the selections that already work, and they need to keep their exact values.

For a relative element I take the present inline shift and add the distance still to go: style.pixelTop plus the wanted page top, minus where the element is now. In the example that is 0 + 120 - 0 - 200 = -80. Running the command again starts from pixelTop -80 and an offsetTop of 120, and gives -80 once more, so repeating it is harmless. I considered using this distance method for absolute elements too, but one without an inline top reports a pixelTop of 0 while it may be drawn elsewhere, so subtracting the container is safer there.

With several elements selected I read the target once, before the loop. Page coordinates introduce a dependency the old expression does not have: if a selected element happens to contain the first one, moving it also moves the reference on the page, and later elements would follow a shifted target. If the reference cannot be read, the method returns with nothing changed. That matches today's outcome, since the same expression would then fail for every element and be swallowed each time. The separate try around each element stays, so one bad element still does not stop the others.

The position test moves into MoveBottomTo, where it now has to tell the two kinds apart anyway. An element whose inline position is neither absolute nor relative is still left alone. The header comment needs to say what the bottoms are measured against, because describing the move without that leaves the mixed origins hidden.

Some limits remain. Scroll offsets of containers are ignored, so elements are aligned as if nothing were scrolled; I think that is right for a style stored in the page, because a scroll position is not part of it. A relative element that is shifted only by an inline bottom, or by a top from a style sheet, reports 0 for pixelTop and would still end up off. Table cells as offsetParent of an absolute element also deserve a check in the browser control, because the cell may not be the box its top counts from.

A test should pin the two unchanged cases first: 560 for the single absolute element in the body, and 120 for an absolute element beside the reference in one container. Then it should cover the container at 50 giving 70, the same container with a border giving 68, the relative element giving -80 on both the first and second run, and the relative single element with flow position 100 giving 460. A static element in the selection should come out with its style untouched.

@@ -2,7 +2,8 @@
  * Aligns the bottom edges of positioned elements in the editor's current control selection.
  * ClickInsert acts only when the selection is of type control. A single selected element is moved
  * to the bottom of the body. With several selected, each element after the first is moved so its
- * bottom edge lines up with the first element's bottom edge.
+ * bottom edge lines up with the first element's bottom edge. Edges are compared in coordinates
+ * measured from the body, so the elements may sit in different containers.
  */
 using System;
 using Elderel.Controller;
@@ -21,6 +22,47 @@
         {
             this.Description = "水平底部对齐";
             this.BgImg = Resource.bottomalign;
+        }
+
+        /// <summary>
+        /// Distance from the top of the body to the origin that element.offsetTop is measured from.
+        /// </summary>
+        private static int GetContainerTop(mshtml.IHTMLElement element)
+        {
+            int top = 0;
+            mshtml.IHTMLElement container = element.offsetParent;
+            while (container != null && !string.Equals(container.tagName, "body", StringComparison.OrdinalIgnoreCase))
+            {
+                top += container.offsetTop;
+                // offsetTop of a child starts inside the container's border.
+                mshtml.IHTMLElement2 box = container as mshtml.IHTMLElement2;
+                if (box != null)
+                {
+                    top += box.clientTop;
+                }
+                container = container.offsetParent;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Moves an absolute or relative element so that its bottom edge lies pageBottom below the
+        /// top of the body. Other elements are left alone, since top has no effect on them.
+        /// </summary>
+        private static void MoveBottomTo(mshtml.IHTMLElement ele, int pageBottom)
+        {
+            // The wanted top, counted from the element's own container.
+            int newTop = pageBottom - ele.offsetHeight - GetContainerTop(ele);
+            if (string.Equals(ele.style.position, "absolute", StringComparison.OrdinalIgnoreCase))
+            {
+                ele.style.top = newTop;
+            }
+            else if (string.Equals(ele.style.position, "relative", StringComparison.OrdinalIgnoreCase))
+            {
+                // Here top is a shift from the place in the flow, so the present shift is
+                // changed by the distance still to go.
+                ele.style.top = ele.style.pixelTop + newTop - ele.offsetTop;
+            }
         }
 
         protected override void ClickInsert()
@@ -52,16 +94,9 @@
                             {
                                 if (firstElement != null)
                                 {
-                                    // Only absolute or relative elements are moved, since top has
-                                    // no effect on statically positioned ones.
-                                    if (string.Equals(firstElement.style.position, "absolute", StringComparison.OrdinalIgnoreCase)
-                                                                        || string.Equals(firstElement.style.position, "relative", StringComparison.OrdinalIgnoreCase)
-                                                                        )
-                                    {
-                                        // Puts the element's bottom at the body's bottom: a body
-                                        // 600 high and an element 40 high give top 560.
-                                        firstElement.style.top = this.DomDocument.body.offsetHeight - firstElement.offsetHeight;
-                                    }
+                                    // Puts the element's bottom at the body's bottom: a body 600
+                                    // high and an absolute element 40 high in it give top 560.
+                                    MoveBottomTo(firstElement, this.DomDocument.body.offsetHeight);
                                 }
                             }
                             catch
@@ -70,6 +105,17 @@
                         }
                         else
                         {
+                            // Read once, before anything moves, because moving a container of the
+                            // first element would shift the target for the remaining elements.
+                            int targetBottom;
+                            try
+                            {
+                                targetBottom = GetContainerTop(firstElement) + firstElement.offsetTop + firstElement.offsetHeight;
+                            }
+                            catch
+                            {
+                                return;
+                            }
                             // Starts at index 1 so the reference element stays where it is.
                             for (int i = 1; i < controlRange.length; i++)
                             {
@@ -80,15 +126,10 @@
                                     mshtml.IHTMLElement ele = controlRange.item(i);
                                     if (ele != null)
                                     {
-                                        if (string.Equals(ele.style.position, "absolute", StringComparison.OrdinalIgnoreCase)
-                                                                        || string.Equals(ele.style.position, "relative", StringComparison.OrdinalIgnoreCase)
-                                                                        )
-                                        {
-                                            // For example, a first element at top 100 with height
-                                            // 50 ends at 150, so an element 30 high gets top 120
-                                            // and both bottoms sit at 150.
-                                            ele.style.top = firstElement.offsetTop + firstElement.offsetHeight - ele.offsetHeight;
-                                        }
+                                        // For example, a first element at top 100 with height 50
+                                        // ends at 150, so an absolute element 30 high gets top 120
+                                        // in the body, or 70 in a container that starts at 50.
+                                        MoveBottomTo(ele, targetBottom);
                                     }
                                 }
                                 catch
